Error texts still reach Japanese users in English in two situations. Ten messages, among them the file-writing, single sign-on and report filter errors, have a Japanese entry that only repeats the English. A message whose values are already filled in, such as "Failed to get Access Token: 'invalid_grant'", is not recognised as an instance of its known text. When Japanese is selected, all ten messages should appear in Japanese, and a filled-in message should be translated with its values kept as they are. Other languages, texts passed with their placeholders, and unknown texts must behave as they do today.

The translation step in h is a single lookup. When lang equals iR.M, it asks A for the exact errorTextIn and uses the result if it is not null. Otherwise the English text goes back as it came. That leaves two gaps. The first is in the data: ten entries, from the output folder text to the report filter text, have a value identical to their key, so a successful lookup still yields English. The second is in the lookup: a key such as "Failed to get Access Token: '{0}'" equals only the raw template, never a message in which the value already stands in place of {0}.

The second gap matters because callers do not all pass templates. Dwu passes "{0} The description was: {1}" with its two values as separate arguments, which suits an exact lookup. SoapOperation, however, passes a variable called exceptionMessage with an empty argument array. That text is probably complete by then, so whatever values it carries are already inside it. Asking such callers to hand over templates would mean changes at every throw site, and a text received from elsewhere may have no template to hand over. It is better for h to recognise the formatted form itself.

For the ten entries, the answer is simply to write the Japanese. The keys have to stay exactly as they are, including the "SAMLReponse" spelling, because callers' texts must still equal them. The translation is free to spell that word correctly, so it says SAMLResponse. Technical names such as OutputFolder, Location, Access Token and Identity Url stay in Latin letters, because a user has to find them under those names.

For formatted messages, I derive a regular expression from each template when it is registered. AddTemplate stores the pair in A as before, then splits the text at its placeholders. The literal pieces are escaped and each placeholder becomes a named group, so the number in {0} or {1} survives. This matters because a translation may put its placeholders in a different order from the English. Writing the patterns by hand beside the texts would be the alternative, but then two versions of each text could drift apart. Only the nine templates go through AddTemplate; plain texts keep using A.R, since an exact lookup is all they need.

Take lang equal to iR.M and the text "Failed to get Access Token: 'invalid_grant'". Today A has no such key, tempKey is null and the English comes back. Even the bare template would come back in English, because its entry repeats the key. With the new code the exact lookup still finds nothing, but the Access Token template matches and captures invalid_grant, and h returns "Access Tokenの取得に失敗しました：'invalid_grant'". Similarly, "INVALID_FIELD The description was: No such column" is returned unchanged today and becomes "INVALID_FIELD 説明：No such column".

The exact lookup stays first, and the patterns are tried only when it returns null. This order is not essential, because the pattern for a template also matches the template itself and puts its placeholders back unchanged, but it spares exact texts the pattern matching. A caller that passes "{0} The description was: {1}" therefore still receives "{0} 説明：{1}", with both placeholders ready for its arguments. A null errorTextIn must not reach the pattern matching either, because Regex.Match throws on null. The new step therefore runs only for a non-null text, and whatever A.B does with null today remains the outcome.

The patterns are anchored at both ends, so a longer text that merely contains a known message is left alone. They use RegexOptions.Singleline, because a value that comes from a server can span several lines. The groups accept an empty value, so "SSO Login failed: ''." is still recognised. The description template is the loosest of all, since it has only " The description was: " as literal text and would claim any message containing those words. I register it last, so that a report filter message whose filter happens to contain that phrase is still handled by its own template.

Putting the captured values back also needs care. Replacing {0} first and {1} afterwards would go wrong if the first value contained the characters {1}. A single pass over the translation with a MatchEvaluator avoids this, because inserted values are never scanned again. A value containing braces therefore comes out exactly as it went in. If the returned text is later used as a format string, which is probably the case on the way through J, its braces carry the same risk as they do in the English text today.

Initialisation order is another trap. Q is a static field that runs the constructor, so a static Regex declared below it would still be null when AddTemplate needs it. The placeholder pattern is therefore a const string, and the template list is an instance field with an initialiser, which runs before the constructor body. After construction the list is only read, so sharing the one instance stays safe.

Tests should pin down both forms of a message under iR.M: the raw template keeps its placeholders, and the formatted text keeps its values. They should also cover a multi-line value, an empty value, a value that contains {1}, and a report filter message that contains the description phrase. An unknown text under iR.M and a formatted text under any other language should both come back unchanged. It still has to be checked that no other code compares one of the ten texts with its English wording after translation, since those now differ when Japanese is selected.

@@ -1,12 +1,14 @@
 /*
  * Translates error texts into Japanese and builds the error values thrown across this code. The
  * single shared instance Q fills dictionary A with English message texts as keys and their
- * translations as values. h returns the translation when lang equals iR.M and A holds the exact
- * text; otherwise it returns the text unchanged. e and J pass Q with their arguments to iR.N and
- * iR.J.
+ * translations as values. When lang equals iR.M, h returns the translation of a text that A holds
+ * or of a message formatted from one of the templates; otherwise it returns the text unchanged.
+ * e and J pass Q with their arguments to iR.N and iR.J.
  */
 namespace rfo160R {
 	using System;
+	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 
 	internal class DwT : DJ {
 		/// <summary>
@@ -16,10 +18,19 @@
 
 		/// <summary>
 		/// Keys must match the caller's text character for character, including placeholders such
-		/// as {0}, so a template matches but a formatted message does not. Texts with no key, such
-		/// as the 'objecttype' message in Dwn, come back untranslated.
+		/// as {0}; formatted messages are recognised through templates instead. Texts that match
+		/// neither, such as the 'objecttype' message in Dwn, come back untranslated.
 		/// </summary>
 		private uv<string, string> A = null;
+
+		/// <summary>
+		/// Keys of A that contain placeholders, each with the pattern its formatted messages match.
+		/// They are tried in the order in which they were added.
+		/// </summary>
+		private List<KeyValuePair<string, Regex>> templates = new List<KeyValuePair<string, Regex>>();
+
+		// A constant, because Q runs the constructor before later static fields are initialized.
+		private const string PLACEHOLDER = @"\{(\d+)\}";
 
 		protected internal DwT() {
 			A = new uv<string, string>();
@@ -39,25 +50,24 @@
 			A.R("The input attribute 'objectname' must be specified.", "'objectname'入力属性を指定する必要があります。");
 			A.R("Get authentication cookies failed, please check your username and password.", "認証クッキーの取得に失敗しました。ユーザー名・パスワードをご確認ください。");
 			A.R("The 'startdate' or 'enddate' input attribute must be specified.", "'startdate'または'enddate'入力属性を指定する必要があります。");
-			A.R("The response received from Salesforce was invalid. XPath: {0}", "Salesforceから受信された応答が無効です。 XPath: {0}");
+			AddTemplate("The response received from Salesforce was invalid. XPath: {0}", "Salesforceから受信された応答が無効です。 XPath: {0}");
 			A.R("The 'query' input attribute must be specified.", "'query'入力属性を指定する必要があります。");
 			A.R("The 'querylocator' input attribute must be specified.", "'querylocator'入力属性を指定する必要があります。");
-			A.R("{0} The description was: {1}", "{0} 説明：{1}");
 			A.R("Could not understand the response from Salesforce! Try to enable logging for more information.", "Salesforceからの応答が理解できません！詳細については、ログ機能を有効にしてください。");
 			A.R("Internal MelmeTro error: ctx is null in call to ExecSoapService", "内部RSSBusエラー：ctxはExecSoapServiceへの呼び出しにnullです。");
 			A.R("Unable to process SOAP response, conversion from byte to string failed.", "SOAP応答が処理できません。バイトから文字列への変換に失敗しました。");
-			// From here on, each entry maps a text to the same English text, so h returns those
-			// unchanged even when lang matches.
-			A.R("An output folder was not specified. If the OutputFolder input is not set, the Location connection property will be used.", "An output folder was not specified. If the OutputFolder input is not set, the Location connection property will be used.");
-			A.R("The table name is null or empty.", "The table name is null or empty.");
-			A.R("An error occurred when writing to the file: {0}", "An error occurred when writing to the file: {0}");
-			A.R("Login failed: You must provide the OAuth Token Endpoint for SSO authentication.", "Login failed: You must provide the OAuth Token Endpoint for SSO authentication.");
-			A.R("Login failed: '{0}' is not a supported Identity Provider.", "Login failed: '{0}' is not a supported Identity Provider.");
-			A.R("SSO Login failed: '{0}'.", "SSO Login failed: '{0}'.");
-			A.R("Failed to get SAMLReponse Assertion: '{0}'", "Failed to get SAMLReponse Assertion: '{0}'");
-			A.R("Failed to get Access Token: '{0}'", "Failed to get Access Token: '{0}'");
-			A.R("Failed to access Identity Url: '{0}'", "Failed to access Identity Url: '{0}'");
-			A.R("Failed to parse report filter [{0}].", "Failed to parse report filter [{0}].");
+			A.R("An output folder was not specified. If the OutputFolder input is not set, the Location connection property will be used.", "出力フォルダが指定されていません。OutputFolder入力が設定されていない場合、Location接続プロパティが使用されます。");
+			A.R("The table name is null or empty.", "テーブル名がnullまたは空です。");
+			AddTemplate("An error occurred when writing to the file: {0}", "ファイルへの書き込み中にエラーが発生しました：{0}");
+			A.R("Login failed: You must provide the OAuth Token Endpoint for SSO authentication.", "ログインに失敗しました。SSO認証にはOAuth Token Endpointを指定する必要があります。");
+			AddTemplate("Login failed: '{0}' is not a supported Identity Provider.", "ログインに失敗しました。'{0}'はサポートされていないIdentity Providerです。");
+			AddTemplate("SSO Login failed: '{0}'.", "SSOログインに失敗しました：'{0}'。");
+			AddTemplate("Failed to get SAMLReponse Assertion: '{0}'", "SAMLResponse Assertionの取得に失敗しました：'{0}'");
+			AddTemplate("Failed to get Access Token: '{0}'", "Access Tokenの取得に失敗しました：'{0}'");
+			AddTemplate("Failed to access Identity Url: '{0}'", "Identity Urlへのアクセスに失敗しました：'{0}'");
+			AddTemplate("Failed to parse report filter [{0}].", "レポートフィルタ[{0}]の解析に失敗しました。");
+			// Must stay last: it matches any message that contains its short literal text.
+			AddTemplate("{0} The description was: {1}", "{0} 説明：{1}");
 		}
 
 		public string h(String lang, String errorTextIn) {
@@ -66,11 +76,40 @@
 			// NullReferenceException.
 			if (lang.Equals(iR.M)) {
 				String tempKey = A.B(errorTextIn);
+				if (tempKey == null && errorTextIn != null) {
+					tempKey = TranslateFormatted(errorTextIn);
+				}
 				if (tempKey != null) {
 					toReturn = tempKey;
 				}
 			}
 			return (toReturn);
+		}
+
+		private void AddTemplate(string text, string translation) {
+			A.R(text, translation);
+			// Split puts literal text at even positions and placeholder numbers at odd ones.
+			string[] parts = Regex.Split(text, PLACEHOLDER);
+			string pattern = "";
+			for (int i = 0; i < parts.Length; i++) {
+				pattern += (i % 2 == 0) ? Regex.Escape(parts[i]) : "(?<p" + parts[i] + ">.*?)";
+			}
+			templates.Add(new KeyValuePair<string, Regex>(text, new Regex("\\A" + pattern + "\\z", RegexOptions.Singleline)));
+		}
+
+		/// <summary>
+		/// Returns the translation with the values of message filled in, or null if no template matches.
+		/// </summary>
+		private string TranslateFormatted(string message) {
+			foreach (KeyValuePair<string, Regex> template in templates) {
+				Match match = template.Value.Match(message);
+				if (match.Success) {
+					return Regex.Replace(A.B(template.Key), PLACEHOLDER, delegate(Match slot) {
+						return match.Groups["p" + slot.Groups[1].Value].Value;
+					});
+				}
+			}
+			return null;
 		}
 
 		#region Public Static
